NetworkLineSymbol gives its outline one absolute size that ignores the line's width. Widen the line past that size and the outline no longer reaches beyond it, unless every caller remembers to adjust both.

Let a symbol state how much outline shows on each side of the line, and have the outline size follow the width. Support this at construction too. Listeners must hear when the outline size moves, and clones must keep the behaviour. Negative amounts are rejected. Assigning an explicit outline size returns to a fixed one. Symbols that don't opt in behave as today.

The outline size today is a plain stored number. The field starts at 3, the OutlineSize getter returns it and the setter overwrites it. Nothing ties it to the line's width: the Size setter stores its value, raises SIZE and stops there. The two numbers describe one drawing, a line with a band around it, yet the symbol treats them as strangers.

The weakness appears as soon as a line is made thicker. With Size at 1 and the outline at its starting 3, there is one unit of outline on either side. Set Size to 5 and OutlineSize still reads 3, which is narrower than the line it is meant to surround. Outline is still true and OutlineColor is still white, so the symbol claims an outline that has no room to show. A renderer that strokes the outline first and the line over it would probably paint it out completely.

A caller can work around this by assigning OutlineSize after every assignment to Size, but that spreads a small piece of arithmetic over every place that changes a width. It also fails quietly when somebody forgets. The symbol holds both numbers, so it is the natural place for the rule.

What I want to express is a margin: so many units of outline on each side. I add a nullable OutlineMargin. Null means the outline has a fixed size, and that is the starting state, so a symbol that never touches the property still reads 3 from OutlineSize. When a margin is present, OutlineSize is the width plus twice the margin. A margin of 1 on a line of width 1 gives 3, the same look as the starting outline, which makes it an easy value to adopt.

I compute the followed size in the OutlineSize getter instead of having the Size setter write a new value into the stored field. Writing it would create a moment in which the width is new and the outline size is old, and a listener reacting to SIZE could read the stale number. It would also destroy the fixed size the symbol had before. With a computed value both numbers agree the instant the width is stored, and setting the margin back to null brings the earlier fixed size back.

I consider changing the meaning of OutlineSize itself, so that it becomes an amount per side. That would be shorter, but anyone assigning 3 today would get a much wider outline, and reading the property would mean something else. A separate, optional property leaves existing readers and writers of OutlineSize alone. A scaling ratio is another candidate, but a ratio of 3 that suits a line of width 1 gives an outline of 30 on a line of width 10, so a constant margin suits network lines better.

The two ways of setting the size need a clear precedence. I let the last assignment win: assigning OutlineSize stores the number and clears the margin. Otherwise a caller could write 7, read back something else and have no hint why. Keeping the existing promise that OutlineSize returns what was just assigned matters more to me than preserving a margin the caller has in effect overruled.

Notifications need care, because the header describes them as the way subscribers learn to redraw. A change of margin changes the outline size, so it raises the existing OUTLINESIZE tag; I don't want to depend on a new tag that other handlers would not recognise. A change of width on a symbol with a margin moves the outline size as well, so the Size setter raises SIZE first and then OUTLINESIZE. Without a margin it raises SIZE alone, exactly as now. I make no comparison with the old value, in line with the neighbouring OutlineSize setter, which raises its event on every assignment.

Take Size set to 5 and then to 8. Under the present lines, OutlineSize reads 3 both times and each assignment raises one event. With a margin of 1, OutlineSize reads 7 and then 10, and each assignment raises SIZE followed by OUTLINESIZE. Assigning OutlineSize = 4 afterwards makes it read 4 with the margin back to null, and a later Size of 12 leaves it at 4.

The limits deserve a decision. A negative margin would produce an outline narrower than its line, the very state this is meant to prevent, so it throws ArgumentOutOfRangeException before anything is stored or raised. Zero is allowed and gives an outline exactly as wide as the line. The Size setter accepts any int, and I leave that alone, but a negative width counts as zero when the margin is added, so Size -4 with margin 1 gives 2 and not -2.

Clone is the place where this could go wrong without anyone noticing. Its initializer copies OutlineSize through the property, and once that getter can return a computed number, the copy would receive a frozen size and no margin: it would look right until its width changed. I copy the stored fixed size and then the margin. The order is significant, since the OutlineSize setter clears the margin, and I say so in a comment there. Copying the field also means a clone whose margin is later cleared falls back to the same fixed size as its source.

A symbol with a margin is likely to be built in one go, so I also add a constructor taking the line colour, the width, the outline colour and the margin. It checks the margin through the same helper as the property and then assigns the fields directly, because no listener can be attached at that point. The parameterless constructor stays, so object initializers keep working.

As for the rest of the program, the unique-value renderer tests the symbol's Gradient and the WPF symbol factory reads Color, Size and Transparency, and none of those members changes its type or what it returns. Whether the WPF side draws the outline from OutlineSize still has to be checked; anything that does read it gets the followed value without further work. A handler that redraws on every event would redraw twice for a width change on a symbol with a margin, which I accept because each tag remains truthful.

Tests should pin down the untouched default first: a new symbol reads OutlineSize 3 and a null margin, still reads 3 after Size becomes 5, and raises only SIZE. Then come the followed values, the order of the two events, the return to a fixed size through both null and an explicit OutlineSize, and the rejected negative margin leaving the symbol as it was. The most valuable case clones a symbol with a margin, changes the clone's width, and checks that the clone's outline follows while the source's stays put.

@@ -1,7 +1,10 @@
 /*
  * Describes a network-style line: width, colour, transparency, type, an outline drawn around it,
- * and an optional colour gradient. Setters for width, colour, transparency and the three outline
- * properties raise OnSymbolChanged with a tag naming the property, letting subscribers redraw.
+ * and an optional colour gradient. The outline has either a fixed size or a margin that is added
+ * to each side of the line, so that it follows the width. Setters for width, colour, transparency
+ * and the outline properties raise OnSymbolChanged with a tag naming the property, letting
+ * subscribers redraw. A new margin is reported as OUTLINESIZE, and a width change that moves the
+ * outline along with it is reported as SIZE followed by OUTLINESIZE.
  * Type and Gradient change silently. Clone produces an independent symbol with the same look,
  * except that the gradient object is shared.
  */
@@ -32,6 +35,13 @@
         private int _outlineSize = 3;
 
         /// <summary>
+        /// Null while the outline has the fixed size held in _outlineSize. Otherwise the outline
+        /// size is worked out from the line width, and _outlineSize only remembers the fixed size
+        /// to fall back to.
+        /// </summary>
+        private int? _outlineMargin;
+
+        /// <summary>
         /// Null until Gradient is assigned; nothing in this class creates a default gradient.
         /// </summary>
         private ColorGradient _colorGradient;
@@ -40,6 +50,26 @@
 
         public NetworkLineSymbol()
         {
+        }
+
+        /// <summary>
+        /// Creates a line whose outline follows its width, showing outlineMargin units on each
+        /// side of the line.
+        /// </summary>
+        /// <param name="color">The colour of the line itself.</param>
+        /// <param name="size">The width of the line itself.</param>
+        /// <param name="outlineColor">The colour of the outline.</param>
+        /// <param name="outlineMargin">The outline shown on each side; zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative.</exception>
+        public NetworkLineSymbol(Color color, int size, Color outlineColor, int outlineMargin)
+        {
+            CheckOutlineMargin(outlineMargin, "outlineMargin");
+
+            // Nobody can be listening yet, so the fields are set without raising events.
+            _color = color;
+            _width = size;
+            _outlineColor = outlineColor;
+            _outlineMargin = outlineMargin;
         }
 
         public double Transparency
@@ -75,6 +105,12 @@
             {
                 _width = value;
                 RaiseSymbolChangedEvent(SymbolPropertyType.SIZE);
+
+                // With a margin the outline size has moved together with the width.
+                if (_outlineMargin.HasValue)
+                {
+                    RaiseSymbolChangedEvent(SymbolPropertyType.OUTLINESIZE);
+                }
             }
         }
 
@@ -113,13 +149,63 @@
             }
         }
 
+        /// <summary>
+        /// The full width of the outline. While OutlineMargin is set it is worked out from Size;
+        /// otherwise it is the fixed size last assigned. Assigning a size clears OutlineMargin, so
+        /// the value written is the value read back.
+        /// </summary>
         public int OutlineSize
         {
-            get { return _outlineSize; }
+            get
+            {
+                return _outlineMargin.HasValue
+                           ? GetSizeWithMargin(_outlineMargin.Value)
+                           : _outlineSize;
+            }
             set
             {
                 _outlineSize = value;
+                _outlineMargin = null;
                 RaiseSymbolChangedEvent(SymbolPropertyType.OUTLINESIZE);
+            }
+        }
+
+        /// <summary>
+        /// The units of outline shown on each side of the line, or null, the default, for an
+        /// outline of fixed size. Going back to null restores the last fixed size. The setter
+        /// raises OUTLINESIZE, because that is the value a listener sees change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative.</exception>
+        public int? OutlineMargin
+        {
+            get { return _outlineMargin; }
+            set
+            {
+                if (value.HasValue) CheckOutlineMargin(value.Value, "value");
+
+                _outlineMargin = value;
+                RaiseSymbolChangedEvent(SymbolPropertyType.OUTLINESIZE);
+            }
+        }
+
+        /// <summary>
+        /// A negative line width counts as zero here, so the result is never below twice the
+        /// margin.
+        /// </summary>
+        private int GetSizeWithMargin(int margin)
+        {
+            return Math.Max(_width, 0) + 2 * margin;
+        }
+
+        /// <summary>
+        /// A negative margin would make the outline narrower than the line it surrounds.
+        /// </summary>
+        private static void CheckOutlineMargin(int margin, string paramName)
+        {
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, margin,
+                                                      "The outline margin must not be negative.");
             }
         }
 
@@ -137,8 +223,9 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Outline, OutlineColor and OutlineSize are copied along with the other appearance
-        /// properties. Gradient is assigned by reference, so both symbols
+        /// Outline, OutlineColor, the fixed outline size and OutlineMargin are copied along with
+        /// the other appearance properties, so the outline of a copy follows the copy's own width
+        /// if the original's does. Gradient is assigned by reference, so both symbols
         /// share one ColorGradient.
         /// </summary>
         public object Clone()
@@ -153,7 +240,10 @@
                                            Type = Type,
                                            Outline = Outline,
                                            OutlineColor = OutlineColor,
-                                           OutlineSize = OutlineSize,
+                                           // The fixed size goes first, since assigning it
+                                           // clears the margin.
+                                           OutlineSize = _outlineSize,
+                                           OutlineMargin = OutlineMargin,
                                            Gradient = Gradient
                                        };
 
